Changing the selection in one of the distribution lists makes the editor react to every intermediate designer selection. Going from one item to another can switch the pinned configuration pane to the document tab and back, and selecting many items repeats the whole reaction for each item. The editor should react once per list change, to the final selection only, so that selecting stays fast and the pane does not flip.

DistributionListView_OnSelectionChanged passes a list change to the selection tool one element at a time: DeselectItem for each removed item, then SelectItem for each added one. Each call probably raises a designer selection change synchronously, and HandleSelectionChanged reacts to each of them in full. It copies SelectedItems with ToList, marks the first distribution item's list item as selected, and calls SwitchConfigPaneTabOnSelectionChanged. Only the last of those reactions matters, because the earlier ones work on selections that exist only halfway through the loops.

Take a list where the selection moves from item A to item B. Under the present lines, deselecting A yields an empty selection, which can bring up the document pane, and selecting B then yields a selection of B, which probably brings the item pane back. With my change the empty selection is only remembered and then overwritten, so the reaction runs once, for B. If 100 items are added to an empty selection, the present code reacts 100 times and the ToList calls copy 1 + 2 + … + 100 = 5050 entries. The new code reacts once and copies 100.

I hold the designer changes back on the receiving side, in HandleSelectionChanged, and keep only the newest event arguments. A bulk call on the selection tool would be the obvious alternative, but these lines use only the per-element calls, and I do not want to assume that another one exists. Keeping the arguments rather than a copied list matters, because copying on every event would retain the quadratic cost. Arguments without selected items never replace a remembered change, since today they cause no reaction either. If the tool raises its event later instead of synchronously, the flag is already cleared and the event is applied directly, as it is now.

List changes can nest, because clearing the other lists raises their own SelectionChanged. A nested call therefore only passes its items on, and the outermost call applies the final selection. The flag and the remembered arguments are reset in a finally block, so an exception from the selection tool cannot leave the editor deaf to later changes or replay a stale selection. ApplySelectionChange runs after the flag is cleared, so when it sets IsSelected and thereby raises a new list change, that change is handled in the normal way. It accepts null, which covers a list change that causes no designer change at all.

Two effects are visible beyond speed. The pane no longer passes through the document tab, so any focus move tied to that round trip disappears too; the clicked list probably has focus already, but that still has to be checked. Also, when A and B are removed from a selection of A, B and C, the present code can mark B as selected again after only A is deselected, whereas the new code sees only C. A test should pin down that replacing A with B shows no document pane, that selecting several items ends on the item pane, and that emptying the selection still brings up the document pane.

@@ -50,11 +50,26 @@
             AddSelectionChangedHandler(Designer, HandleSelectionChanged);
         }
 
+        // True while a list selection change is being passed on to the selection tool.
+        private bool _isPassingOnListChange;
+        // Newest designer selection change held back during that time, or null.
+        private SelectionGroupChangedEventArgs _pendingSelectionChange;
+
         private void HandleSelectionChanged(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Only SelectionGroupChangedEventArgs carry selected items; any other routed args
-            // leave selectedItems null and the handler does nothing.
             var selectionGroupChangedEventArgs = routedEventArgs as SelectionGroupChangedEventArgs;
+            // A list change reaches the selection tool element by element, so only the newest of
+            // the resulting selections is kept; the list handler applies it at the end.
+            if (_isPassingOnListChange && selectionGroupChangedEventArgs?.SelectedItems != null)
+                _pendingSelectionChange = selectionGroupChangedEventArgs;
+            else
+                ApplySelectionChange(selectionGroupChangedEventArgs);
+        }
+
+        private void ApplySelectionChange(SelectionGroupChangedEventArgs selectionGroupChangedEventArgs)
+        {
+            // Null args, or args without selected items, leave selectedItems null and nothing
+            // happens.
             var selectedItems = selectionGroupChangedEventArgs?.SelectedItems?.ToList();
 
             if (selectedItems != null)
@@ -67,7 +82,8 @@
                 if (firstSelectedListItem != null)
                     firstSelectedListItem.IsSelected = true;
                 // Runs even when no distribution item is selected, so an empty selection can still
-                // bring up the document pane.
+                // bring up the document pane. Selections that exist only halfway through a list
+                // change never get here.
                 SwitchConfigPaneTabOnSelectionChanged(selectedItems);
             }
         }
@@ -312,17 +328,43 @@
 
         private void DistributionListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Clearing the other lists raises nested list changes; only the outermost one applies
+            // the final designer selection.
+            if (_isPassingOnListChange)
+            {
+                PassOnListChange(sender, e);
+                return;
+            }
+
+            SelectionGroupChangedEventArgs finalSelectionChange;
+            _isPassingOnListChange = true;
+            try
+            {
+                PassOnListChange(sender, e);
+            }
+            finally
+            {
+                finalSelectionChange = _pendingSelectionChange;
+                _pendingSelectionChange = null;
+                _isPassingOnListChange = false;
+            }
+            ApplySelectionChange(finalSelectionChange);
+        }
+
+        private void PassOnListChange(object sender, SelectionChangedEventArgs e)
+        {
             var selectionTool = SelectionToolViewModel.GetSelectionTool(Designer);
 
             if (selectionTool != null)
             {
                 // Removed items are deselected in the selection tool before added ones are
-                // selected.
+                // selected, so a replaced selection can be empty in between.
                 foreach (var removedItem in e.RemovedItems.OfType<DistributionItemViewModel>())
                     selectionTool.DeselectItem(removedItem.Element);
             }
             var selectedItems = e.AddedItems.OfType<DistributionItemViewModel>();
 
+            // HandleSelectionChanged holds back the designer changes raised by these calls.
             if (selectionTool != null)
                 foreach (var selectedItem in selectedItems)
                     selectionTool.SelectItem(selectedItem.Element, false);
